The quick-slot candidate list is read once, when the window opens. If a consumable is used up, a new one is picked up or a skill is learned while the window stays open, the rows keep showing the old state, and picking a row can register an item that no longer exists. The open list should follow the inventory and the character's skills within about half a second. The player's pick should stay on the same item or skill, and be withdrawn, with the slots back to normal, once that candidate is gone. Scrolling should not jump unless the number of rows changes.

The window takes its candidates at one moment only. Open calls SetItemData, which clears m_ListData, fills it from the skill dictionary or the inventory container, and calls SetListItem to bind the rows. Nothing in Update touches the list while the window is open: its only condition requires GetIsOpenWindow() to be false. So the rows are a snapshot, and the snapshot ages for as long as the player leaves the window up.

That matters because of what a pick does. ClickSelectItem parses the row's name into an index and passes m_ListData[index] straight to m_SlotManager.SetRegisterData. The entry carries only a type and m_llValue, which is an item UUID or a skill key. If the item behind that UUID has been consumed in the meantime, the slot manager still receives it, and whatever it does next probably rests on an item that is no longer in the inventory.

Take three consumables with UUIDs 501, 502 and 503, and suppose 502 is used up while the window is open. Today m_ListData stays at 501, 502, 503, and a click on row "1" hands over an entry with m_llValue 502. With a list that follows the inventory, the data becomes 501, 503, row "2" goes away, and row "1" stands for 503. The dead UUID can no longer be offered once the list has been reread.

I considered having the inventory or skill managers announce their changes. That would be the most precise, but it means new obligations on classes outside this one, and every place that alters the inventory would have to honour them. This component already has an Update, and it already knows how to build its candidates from the managers. Rereading at an interval keeps the whole feature here. I settle on half a second: quick enough that the player hardly sees a stale row, and far cheaper than walking the inventory each frame.

To reread without disturbing the screen, building the data has to be separate from binding the rows. I turn the body of SetItemData into BuildListData, which fills whichever list it is given and says whether the current slot type has a list at all. SetItemData then builds into m_ListData and binds, as Open expects. A refresh builds into a second buffer, compares the two by m_llValue in order, and stops there if they match. Only a real difference swaps the buffers and rebinds, so an idle window costs a comparison and no work on the rows.

Comparing m_llValue alone is enough within one window, since m_CurSlotType is fixed at Open and both buffers are built for the same type. It does mean that a change which keeps the same UUID, such as a smaller stack, is not seen as a difference. Whether a row shows a stack count at all still has to be checked in RegisterItem; the purpose here is which candidates exist, so I leave that out.

The selection is the delicate part. Today it exists only as a highlight on a row and as the entry handed to the slot manager, and a highlight belongs to a position, not to an item. Suppose 503 is picked at row "2" and 501 disappears: 503 moves to row "1". If I only rebound the rows, the highlight would be lost along with row "2". So I keep the picked m_llValue, with a flag saying that there is one, and after a rebind I look up its new index and redraw the highlight there.

When the picked value is still present, I do not call SetRegisterData again. The manager holds an entry with the same type and value, and a repeated call could have side effects on the slots that the player never asked for. When the value is gone, the pick has to be withdrawn, and CloseWindow already shows how: SetRegisterData(null) followed by SetSlotState(QUICK_SLOT_STATE.NORMAL). I move that pair into ReleaseSelect, which also forgets the remembered value, so closing and losing the candidate end in the same state. If the manager has already finished registering by then, the reset is probably harmless, but that is worth checking in LinkSlotManager.

An interval leaves a gap: an item can vanish just before the player taps its row. So ClickSelectItem should reread before it registers. The order matters here. With 501, 502, 503 and 502 just consumed, a tap on row "1" that refreshed first and used the index afterwards would register 503, which the player did not touch. I therefore read the value 502 first, refresh, and then search for it. The search gives -1, SelectRow does nothing for a negative index, and any earlier pick that is still valid stays in place.

The preselection in Open does not need that extra reading, because the list has just been built. Its two loops look for a matching m_llValue and call ClickSelectItem on the row, so they become a lookup followed by SelectRow. An inventory item still takes priority over the skill-learn data, and no match still selects nothing. The remembered value is reset in SetItemData, so a skill key from an earlier list cannot be mistaken for an item UUID.

Scrolling needs a decision too. SetListItem ends with m_SlotPanel.ResetPosition(), which is right on opening but irritating if it happens under the player's finger. I let the caller say whether the panel should reset, and force the reset when the number of rows changes, since an offset that was valid for a longer list may lie past the end of a shorter one. If one consumable is replaced by another and the count stays the same, the panel keeps its place. Clamping the offset more finely would be nicer, but it leans on more of the NGUI panel than this class uses today, and a reset is predictable.

In Update the open case comes first and returns, so the closing path behind it keeps its condition and its timer. The refresh timer advances by Time.deltaTime like the closing one, and RefreshList zeroes it, so a click also postpones the next periodic reading. The refresh reads the selected character and its skill dictionary just as opening does, now repeatedly; I assume both stay valid while the window is up, and that should be confirmed for scene changes.

The public surface does not move. NewCharQuickSlot opens the list for skills or for items and closes it through CloseWindow, and those calls keep their signatures. What it may notice is that the slot manager can return to its normal state while the window is still open, when the picked candidate disappears. That is the intended result, and the comment at the top of the class should say so, since it describes only opening, picking and closing.

A test should pin down a few sequences. With 501, 502, 503 and 503 picked, removing 501 should leave two rows, the highlight on row "1" and no second registration. Removing 503 instead should produce one null registration and the normal slot state. A tap on a row whose item vanished within the last half second should register nothing. An unchanged inventory should cause no rebind and no scroll reset, and a newly learned skill should appear as an extra row without losing the current pick.

@@ -2,9 +2,11 @@
  * Pops up a list of candidates for a quick slot: either the selected character's learned skills or
  * the consumable items in the inventory. Open builds m_ListData, resizes the pooled rows in
  * m_ListItem to the same count and binds them. It then preselects the row matching the inventory
- * item or skill selected elsewhere. Picking a row hands its entry to m_SlotManager. CloseWindow
- * plays the hide animation, empties both lists and resets the slot manager, and Update deactivates
- * the object once the hide animation ends or a one-second timer runs out.
+ * item or skill selected elsewhere. Picking a row hands its entry to m_SlotManager. While the
+ * window is open, Update rereads the candidates every REFRESH_INTERVAL seconds, rebinds the rows if
+ * they differ and withdraws a pick whose candidate is gone. CloseWindow plays the hide animation,
+ * empties both lists and resets the slot manager, and Update deactivates the object once the hide
+ * animation ends or a one-second timer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
 	/// Seconds counted by IsPlayAnimation while the closed window waits to deactivate.
 	/// </summary>
 	private float fCloseWindowTime;
+	/// <summary>
+	/// Seconds between two readings of the candidates while the window is open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float fRefreshTime;
+	/// <summary>
+	/// Buffer for a new reading. It changes places with m_ListData when the candidates differ.
+	/// </summary>
+	private List<TQuickSlot> m_CheckData = new List<TQuickSlot>();
+	/// <summary>
+	/// The pick is remembered by m_llValue, because a refresh can move its entry to another row.
+	/// </summary>
+	private bool m_HasSelect;
+	private long m_SelectValue;
 	public void Open(SLOT_ITEM_TYPE SlotType)
 	{
 		m_CurSlotType = SlotType;
@@ -51,26 +67,11 @@
 		// built.
 		if( ItemProcessManager.instance.SelectInvenItem != null)
 		{
-			for (int i = 0 ; i < m_ListItem.Count; ++i)
-			{
-				if( m_ListData[i].m_llValue == ItemProcessManager.instance.SelectInvenItem.m_llItemUUID)
-				{
-					ClickSelectItem(m_ListItem[i]);
-					break;
-				}
-			}
+			SelectRow(FindDataIndex(ItemProcessManager.instance.SelectInvenItem.m_llItemUUID));
 		}
 		else if( Character_SkillLearnDataManager.instance.m_Current_SkilLearnData != null)
 		{
-			for (int i = 0 ; i < m_ListItem.Count; ++i)
-			{
-				
-				if( m_ListData[i].m_llValue == Character_SkillLearnDataManager.instance.m_Current_SkilLearnData.int_KeyTID)
-				{
-					ClickSelectItem(m_ListItem[i]);
-					break;
-				}
-			}
+			SelectRow(FindDataIndex(Character_SkillLearnDataManager.instance.m_Current_SkilLearnData.int_KeyTID));
 		}
 	}
 
@@ -81,29 +82,60 @@
 
 	private void ClickSelectItem(GameObject go)
 	{
-		// AddListItem names each row by its index, so clicking row "2" registers m_ListData[2],
-		// and only that row keeps its highlight.
-		int index= int.Parse(go.name);
-
+		// AddListItem names each row by its index, so row "2" stands for m_ListData[2]. The value is
+		// read before the refresh, which can move the clicked entry to another row or drop it.
+		long Value = m_ListData[int.Parse(go.name)].m_llValue;
+		RefreshList();
+		SelectRow(FindDataIndex(Value));
+	}
+
+	/// <summary>
+	/// Returns the row index of the candidate with this m_llValue, or -1 if there is none.
+	/// </summary>
+	private int FindDataIndex(long Value)
+	{
+		for (int i = 0 ; i < m_ListData.Count; ++i)
+		{
+			if( m_ListData[i].m_llValue == Value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectRow(int index)
+	{
+		// No matching candidate: the current pick stays as it is.
+		if(index < 0)return;
+
+		m_HasSelect = true;
+		m_SelectValue = m_ListData[index].m_llValue;
+		m_SlotManager.SetRegisterData(m_ListData[index]);
+		ShowSelectIcon(index);
+	}
+
+	// Only the given row keeps its highlight; -1 clears them all.
+	private void ShowSelectIcon(int index)
+	{
 		for (int i = 0 ; i < m_ListItem.Count; ++i)
 		{
 			RegisterItem ri = m_ListItem[i].GetComponent<RegisterItem>();
-			if( index == i)
-			{
-				m_SlotManager.SetRegisterData(m_ListData[i]);
-				ri.SetSelectIcon(true);
-			}
-			else
-			{
-				ri.SetSelectIcon(false);
-			}
-		}
-	}
+			ri.SetSelectIcon(index == i);
+		}
+	}
+
 	public void CloseWindow()
 	{
 		PlayAnimation(eANITYPE.eANITYPE_Hide);
 		SetIsOpenWindow(false);
 		ClearListItem();
+		ReleaseSelect();
+	}
+
+	private void ReleaseSelect()
+	{
+		m_HasSelect = false;
 		m_SlotManager.SetRegisterData(null);
 		m_SlotManager.SetSlotState(QUICK_SLOT_STATE.NORMAL);
 	}
@@ -160,9 +192,22 @@
 	//데이터는 인벤토리에 들어있는 아이템 데이터. 
 	private void SetItemData()
 	{
-		m_ListData.Clear();
-
-		//슬롯정보를 만들어서 m_ListData에 넣어줍시다.
+		fRefreshTime = 0.0f;
+		m_HasSelect = false;
+		if( BuildListData(m_ListData))
+		{
+			SetListItem(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills Data with the candidates of m_CurSlotType. Returns false if that type has no list.
+	/// </summary>
+	private bool BuildListData(List<TQuickSlot> Data)
+	{
+		Data.Clear();
+
+		//슬롯정보를 만들어서 Data에 넣어줍시다.
 		if( m_CurSlotType == SLOT_ITEM_TYPE.SLOT_TYPE_SKILL)
 		{
 			// Builds one entry per skill in the character's dictionary, valued by its key; the
@@ -176,9 +221,9 @@
 				TQuickSlot que = new TQuickSlot();
 				que.m_cType = (sbyte)SLOT_ITEM_TYPE.SLOT_TYPE_SKILL;
 				que.m_llValue = item.Key;
-				m_ListData.Add(que);
-			}
-			SetListItem();
+				Data.Add(que);
+			}
+			return true;
 
 		}
 		else if( m_CurSlotType == SLOT_ITEM_TYPE.SLOT_TYPE_ITEM)
@@ -189,10 +234,45 @@
 				TQuickSlot que = new TQuickSlot();
 				que.m_cType = (sbyte)SLOT_ITEM_TYPE.SLOT_TYPE_ITEM;
 				que.m_llValue = item.llItemUUID;
-				m_ListData.Add(que);
+				Data.Add(que);
 			}	
-			SetListItem();
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rereads the candidates and rebinds the rows only if they differ from the ones shown.
+	/// </summary>
+	private void RefreshList()
+	{
+		fRefreshTime = 0.0f;
+		if( BuildListData(m_CheckData) == false)return;
+		if( IsSameData(m_ListData, m_CheckData))return;
+
+		List<TQuickSlot> OldData = m_ListData;
+		m_ListData = m_CheckData;
+		m_CheckData = OldData;
+		SetListItem(false);
+
+		// The slot manager keeps the entry it was given while that candidate still exists.
+		int index = m_HasSelect ? FindDataIndex(m_SelectValue) : -1;
+		if( m_HasSelect && index < 0)
+		{
+			ReleaseSelect();
+		}
+		ShowSelectIcon(index);
+	}
+
+	// Both lists are built for the same slot type, so the values alone decide.
+	private bool IsSameData(List<TQuickSlot> A, List<TQuickSlot> B)
+	{
+		if( A.Count != B.Count)return false;
+		for (int i = 0 ; i < A.Count; ++i)
+		{
+			if( A[i].m_llValue != B[i].m_llValue)return false;
+		}
+		return true;
 	}
 
 	private void AddListItem(int index)
@@ -229,9 +309,12 @@
 		m_ListData.Clear();
 	}
 	
-	private void SetListItem()
+	private void SetListItem(bool ResetScroll)
 	{
 		if(m_ListData == null)return;
+		// With another number of rows the old scroll offset may lie past the end of the list.
+		if(m_ListData.Count != m_ListItem.Count)ResetScroll = true;
+
 		// For example, 3 rows and 5 entries adds rows "3" and "4". With 5 rows and 2 entries, rows
 		// 4, 3 and 2 are deleted from the end, so the remaining names still equal their indices.
 		if(m_ListData.Count != m_ListItem.Count)
@@ -258,11 +341,24 @@
 			ri.SetItemData(m_ListData[i], gameObject);
 		}
 		m_List_UIGrid.Reposition();
-		m_SlotPanel.ResetPosition();
+		if(ResetScroll)
+		{
+			m_SlotPanel.ResetPosition();
+		}
 	}
 
 	private void Update() 
 	{
+		if(GetIsOpenWindow())
+		{
+			fRefreshTime += Time.deltaTime;
+			if(fRefreshTime >= REFRESH_INTERVAL)
+			{
+				RefreshList();
+			}
+			return;
+		}
+
 		// Once the object is deactivated it stops receiving Update, so this runs only until the
 		// first frame the hide has finished.
 		if(GetIsOpenWindow() == false && IsPlayAnimation(eANITYPE.eANITYPE_Hide)== false)
